The GPU scaling helpers in TextureScaler do not put the graphics state back the way they found it. After scale or scaled returns, the active render target is always null, even if the caller had its own target bound. The GL projection is left as the 0..1 pixel matrix used for the blit. If the readback fails, the temporary render texture stays bound and is never freed. Each call also keeps its render texture alive until the end of the frame. Both helpers should leave the caller's target and matrices untouched, clean up on failure, and free GPU memory right away.

Both public GPU paths, `scaled` and `scale`, call `_gpu_scale`, which makes a fresh `RenderTexture`, binds it with `Graphics.SetRenderTarget`, loads a 0..1 pixel matrix and draws the source into it. The caller then reads the pixels back, fetches the render texture again through `RenderTexture.active`, sets `RenderTexture.active = null` and calls `Object.Destroy`. That works in isolation, but it assumes nobody cared which render target was active before. The helpers can be called from code that is itself rendering into a target, and the `null` then silently sends that code's later draws to the back buffer.

The matrix side has the same problem. `GL.LoadPixelMatrix(0, 1, 1, 0)` replaces the current projection and nothing restores it. Any immediate-mode GL drawing after the call inherits a projection where the whole target is one unit wide. Then there is failure handling. The readback lines run with the scaled render texture still bound. If `ReadPixels` or `Apply` throws, control never reaches the lines that unbind and destroy it. The target stays active and the texture is never destroyed. Finally, `Object.Destroy` is deferred to the end of the frame. The frames code scales textures to 1024 by 1024. Each call there holds roughly 4 MB of colour plus a 32-bit depth buffer until the frame ends, so several calls in one frame pile up.

The cleanest fix is to capture the previously active target in `_gpu_scale`, right before it binds the new one. It then hands both the new render texture and the old target back to the caller. `_gpu_scale` returns the render texture and gives the old target through an `out` parameter. The callers no longer have to fish the texture back out of `RenderTexture.active`, which only worked because nothing in between happened to rebind anything. A small `_restore_target` helper makes the old target active again, calls `Release` on the scaled texture so its GPU memory goes at once, and still calls `Object.Destroy` for the managed object. The order matters: the previous target becomes active before the release, so we never release the bound target.

I considered letting `_gpu_scale` do the readback itself, so that setup and teardown live in one function. `scale` gets in the way: it resizes the very texture that was just drawn from, between the draw and the `ReadPixels`. A single function would need a flag or a callback for that step. Keeping the draw in `_gpu_scale` and putting each caller's readback inside `try`/`finally` with `_restore_target` in the `finally` is simpler. Each caller keeps its own readback lines, including the existing comments about reading the active target. Those comments stay true, because the scaled texture is still active inside the `try`.

For the matrices, `_gpu_scale` wraps the load, clear and draw in `GL.PushMatrix`/`GL.PopMatrix`. The pop goes in a `finally`, so the projection is restored even if `DrawTexture` throws. `ReadPixels` does not depend on the projection, so popping before the caller reads back is safe. If the draw throws, the callers' `try` has not been entered yet. So `_gpu_scale` catches, restores the target, frees the render texture itself and rethrows. `previous` is assigned only after `src.Apply(true)`. That is fine: a failure there happens before any state has changed, and the `out` value is never used on that path.

An example: a caller has a render texture A bound and calls `scale(tex, 2, 3)`. Today, on return, `RenderTexture.active` is null and the projection maps 0..1 across the target. With the change, `RenderTexture.active` is A again and the projection is whatever the caller had. In `scaled(src, 1024, 1024)` followed by another `scaled` in the same frame, the first 1024 by 1024 render texture is now released before the second one is created, instead of both living until the frame ends.

Callers see no difference in results. `scaled` still returns a new ARGB32 texture with mipmaps, `scale` still resizes and refills the texture in place, and the arguments are the same. `ScaleTexture` is untouched. The frames code and the screen tests call these with plain positional arguments, so they compile as before. The only behaviour a caller can notice is that the active render target and GL matrices after the call are the ones from before it, not null and the 0..1 pixel matrix. When no target was bound beforehand, the target is still null, so callers that never bound one see the same target as today. The doc comments on `scaled` and `_gpu_scale` have to say this, and the latter now describes the returned texture and the `out` target.

A test should bind a small render texture, call `scale` and then `scaled`, and assert after each that `RenderTexture.active` is that same texture. It should also assert that the returned pixels still match the expected gradient, as the existing comparisons do. A second case with nothing bound should confirm that `RenderTexture.active` is null afterwards, matching today's behaviour.

@@ -4,62 +4,99 @@
 {
     /// <summary>
     /// Returns a new texture. The source gets its filter mode changed and is uploaded as a side
-    /// effect.
+    /// effect. The render target and GL matrices that were active before the call are active again
+    /// afterwards.
     /// </summary>
     public static Texture2D scaled(Texture2D src, int width, int height, FilterMode mode = FilterMode.Trilinear)
     {
         Rect texR = new Rect(0, 0, width, height);
-        _gpu_scale(src, width, height, mode);
-
-        //Get rendered data back to a new texture
-        Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, true);
-        result.Resize(width, height);
-        // ReadPixels reads the active render target, which _gpu_scale left set to the scaled
-        // RenderTexture.
-        result.ReadPixels(texR, 0, 0, true);
-        result.Apply(true);
-        RenderTexture rtt = RenderTexture.active;
-        RenderTexture.active = null;
-        Object.Destroy(rtt);
-        return result;
+        RenderTexture previous;
+        RenderTexture rtt = _gpu_scale(src, width, height, mode, out previous);
+        try
+        {
+            //Get rendered data back to a new texture
+            Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, true);
+            result.Resize(width, height);
+            // ReadPixels reads the active render target, which _gpu_scale left set to the scaled
+            // RenderTexture.
+            result.ReadPixels(texR, 0, 0, true);
+            result.Apply(true);
+            return result;
+        }
+        finally
+        {
+            _restore_target(rtt, previous);
+        }
     }
     public static void scale(Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear)
     {
         Rect texR = new Rect(0, 0, width, height);
-        _gpu_scale(tex, width, height, mode);
-
-        //Get rendered data back into the texture
-        tex.Resize(width, height);
-        // Reads from the render target that _gpu_scale left active, then uploads with mipmaps.
-        tex.ReadPixels(texR, 0, 0, true);
-        tex.Apply(true);
-        RenderTexture rtt = RenderTexture.active;
-        RenderTexture.active = null;
-        Object.Destroy(rtt);
+        RenderTexture previous;
+        RenderTexture rtt = _gpu_scale(tex, width, height, mode, out previous);
+        try
+        {
+            //Get rendered data back into the texture
+            tex.Resize(width, height);
+            // Reads from the render target that _gpu_scale left active, then uploads with mipmaps.
+            tex.ReadPixels(texR, 0, 0, true);
+            tex.Apply(true);
+        }
+        finally
+        {
+            _restore_target(rtt, previous);
+        }
     }
 
     /// <summary>
     /// Leaves the new RenderTexture as the active target so that the caller's ReadPixels reads the
-    /// scaled image.
+    /// scaled image, and returns it. <paramref name="previous"/> receives the target that was active
+    /// before, which the caller hands to _restore_target together with the returned texture. The
+    /// GL matrices are left as they were found.
     /// </summary>
-    static void _gpu_scale(Texture2D src, int width, int height, FilterMode fmode)
+    static RenderTexture _gpu_scale(Texture2D src, int width, int height, FilterMode fmode, out RenderTexture previous)
     {
         //We need the source texture in VRAM because we render with it
         src.filterMode = fmode;
         src.Apply(true);
 
         //Using RTT for best quality and performance. Thanks, Unity 5
+        previous = RenderTexture.active;
         RenderTexture rtt = new RenderTexture(width, height, 32);
         Graphics.SetRenderTarget(rtt);
 
-        //Setup 2D matrix in range 0..1, so nobody needs to care about sized
-        GL.LoadPixelMatrix(0, 1, 1, 0);
+        GL.PushMatrix();
+        try
+        {
+            //Setup 2D matrix in range 0..1, so nobody needs to care about sized
+            GL.LoadPixelMatrix(0, 1, 1, 0);
 
-        //Then clear & draw the texture to fill the entire RTT.
-        GL.Clear(true, true, new Color(0, 0, 0, 0));
-        // The rect is in the 0..1 space set above, so the source fills the whole target at any
-        // size.
-        Graphics.DrawTexture(new Rect(0, 0, 1, 1), src);
+            //Then clear & draw the texture to fill the entire RTT.
+            GL.Clear(true, true, new Color(0, 0, 0, 0));
+            // The rect is in the 0..1 space set above, so the source fills the whole target at any
+            // size.
+            Graphics.DrawTexture(new Rect(0, 0, 1, 1), src);
+        }
+        catch
+        {
+            _restore_target(rtt, previous);
+            throw;
+        }
+        finally
+        {
+            GL.PopMatrix();
+        }
+        return rtt;
+    }
+
+    /// <summary>
+    /// Makes the target that was active before _gpu_scale active again and frees the scaled
+    /// RenderTexture right away instead of at the end of the frame.
+    /// </summary>
+    static void _restore_target(RenderTexture rtt, RenderTexture previous)
+    {
+        RenderTexture.active = previous;
+        rtt.Release();
+        Object.Destroy(rtt);
     }
 
     /// <summary>
